The star triangle only reports its width and length, and which end of the longest side becomes A depends on the order the three stars were passed in. The same three stars therefore give different A/B labels depending on argument order, and callers get no scale-free measure of shape for matching triangles between frames. Three coincident stars with the default minimum size also produce a "valid" triangle whose width is NaN. Wanted: a fixed labelling of A, B and C, a scale-independent shape measure with a way to compare two triangles, and rejection of the coincident case.

The constructor measures the three sides, rejects the triangle if any side is shorter than `minSize`, and then picks the longest side. The two stars on that side become A and B, and the third becomes C. `Length` is the longest side. `width` comes from `Equation.InvPythag(s2, theta)`, where `theta` is the projection of A→C onto A→B. So `width` is probably the perpendicular distance of C from the long side. None of this is wrong as far as it goes, but it leaves gaps for the one thing the class exists for, which is describing a triangle of stars so it can be recognised in another frame.

The first gap is the order of A and B. In each branch the pair is passed to `SetABC` in the order the stars arrived. If star1 and star2 form the longest side, A is star1. Swap the arguments and A becomes the other star. `Width` and `Length` do not care, but A and B are exposed, and anything built on them, such as the position of C along the side, changes with argument order. A concrete case: take stars at (0,0), (10,0) and (8,3). The longest side is 10. Today A is (0,0), `theta` is 8 and the width is probably 3. Pass the first two stars the other way round and A is (10,0), `theta` is 2, and the width is still 3. The same physical triangle gives two different descriptions.

I fix this by putting a rule on the labelling. AB stays the longest side, and A becomes the end of it nearest to C. That makes AC the shortest side and BC the middle one. The sides are already measured, so the rule costs nothing. I give `SetABC` the two distances from the candidate ends to the third star and let it swap the pair when the first end is farther away. Each of the four call sites passes the matching pair of measured sides. For the 1-2 case that is side13 and side23. For the 2-3 case it is side12 and side13, because star1 is the third star. For the 1-3 case it is side12 and side23. The branch structure that chooses the longest side stays as it is, so every input still ends up with the same longest side, the same `Length`, the same C, and the same `Width`.

In the example, the new rule always makes (10,0) the A star, because it is 3.6 from C while (0,0) is 8.5 from C. The projection is then 2 in both argument orders. I can now keep that projection instead of throwing it away. It goes into a new `offset` field and is exposed as the distance along AB from A to the foot of the perpendicular from C. With the ordering rule, that offset lies between 0 and half of `Length` for a non-obtuse placement. It is never more than half, because C is closer to A than to B.

The second gap is scale. `Width` and `Length` are in pixels. Triangles from two exposures at a different plate scale or binning have the same shape but different sizes. So I add two ratios, width over length and offset over length. Together they fix the triangle's shape up to reflection, and they do not depend on scale. For the example they are 0.3 and 0.2 in either argument order.

I considered using the three side ratios as the descriptor instead, since the sides are already computed. But `Width` and the offset are the quantities the class already talks about. They also behave smoothly when two sides are nearly equal, whereas a sorted-sides descriptor jumps when the sorting flips. The perpendicular and offset pair builds on what exists.

With the ratios in place, comparing two triangles is short. One method returns the Euclidean distance between the two ratio pairs. Another says whether that distance is within a tolerance the caller chooses. A third gives the ratio of this triangle's length to another's, which is the scale factor a matcher wants once two triangles agree in shape. I type these against `StarTriangle` rather than `IStarTriangle`, because the new ratios are not part of the interface and I do not want to change the interface from here. For an invalid or null partner, the shape difference is `double.MaxValue`, so `IsSimilar` fails for any sensible tolerance, and the scale ratio is `double.NaN`. `Math` needs `using System;`, so that import comes in as well.

The third gap is the degenerate case. With the default `minSize` of 0, the checks are `side < 0`, which never fires. Three stars at the same position, for example duplicate detections, pass every check and `isValid` becomes true. Then `s1` is 0, `v1.Dot(v2)/s1` is 0/0, `theta` is NaN, and `width` is NaN. The triangle's `IsValid` is true, so a caller that trusts it would carry NaN into any comparison. I add a check on `s1` right after it is computed. If the longest side is not positive, `isValid` goes back to false and the constructor returns before dividing. Only three coincident stars can make the longest side zero. Two coincident stars still leave a positive longest side and a width of probably 0, which is an honest answer.

Because of that early return, `length`, `width` and `offset` stay at 0 for the rejected triangle. The two ratio properties divide by `length`, so they also check for a positive length and return 0 otherwise. The comparison methods look at `IsValid` first anyway.

On ties: if AC equals BC, `SetABC` does not swap, so A stays the first star of the pair as before. That is still arbitrary, but in that case C lies over the midpoint. The offset is half the length whichever end is A, so the ratios and comparisons come out the same either way. If two sides tie for longest, the existing strict comparisons already pick one deterministically from argument order. I leave that alone, because `Length` is the same either way.

Several comments become wrong or incomplete. The doc comments on A, B and C now state the ordering rule. The constructor's empty param docs get short descriptions. The `IsValid` doc mentions that three coincident stars are rejected. `SetABC` gets a summary explaining the swap. `ToString` keeps its exact format, since something may be parsing or logging it.

For callers, the one difference they can observe in existing members is which star is A and which is B, and only when the first star of the longest pair was farther from C. `Width`, `Length` and `C` are unchanged for every valid input. `IsValid` changes only for the coincident case, which today yields NaN. The known caller constructs the triangle with a minimum side and filters on `IsValid`, and it keeps compiling and behaving the same.

Tests should pin down the ordering rule: the six permutations of (0,0), (10,0) and (8,3) must all give A at (10,0), B at (0,0), C at (8,3), `Offset` 2, and ratios 0.3 and 0.2. A scaled copy, for instance ×3, should give a shape difference of 0, `IsSimilar` true at a tiny tolerance, and a scale ratio of 1/3 from the small one. A mirrored copy should also match, since width is unsigned. Three identical positions with `minSize` 0 should give `IsValid` false and no NaN anywhere. An invalid partner should give `double.MaxValue` and `double.NaN` from the comparison methods.

@@ -1,3 +1,4 @@
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -13,17 +14,19 @@
       private IImageStar c;
       private double width;
       private double length;
+      private double offset;
       private bool isValid;
       #endregion
 
       #region Constructor
       /// <summary>
-      /// Constructor
-      /// </summary>
-      /// <param name="star1"></param>
-      /// <param name="star2"></param>
-      /// <param name="star3"></param>
-      /// <param name="minSize"></param>
+      /// Constructor. The stars are labelled so that A-B is the longest side
+      /// and A is the end of that side nearest to C, whatever order they are given in.
+      /// </summary>
+      /// <param name="star1">first star</param>
+      /// <param name="star2">second star</param>
+      /// <param name="star3">third star</param>
+      /// <param name="minSize">minimum length of every side for the triangle to be valid</param>
       public StarTriangle(IImageStar star1, IImageStar star2, IImageStar star3, double minSize = 0)
       {
          isValid = false;
@@ -53,12 +56,12 @@
             if (side12 > side23)
             {
                //a = 12
-               SetABC(star1, star2, star3);
+               SetABC(star1, star2, star3, side13, side23);
             }
             else
             {
                //a = 23
-               SetABC(star2, star3, star1);
+               SetABC(star2, star3, star1, side12, side13);
             }
          }
          else
@@ -66,31 +69,51 @@
             if (side13 > side23)
             {
                //a = 13
-               SetABC(star1, star3, star2);
+               SetABC(star1, star3, star2, side12, side23);
             }
             else
             {
                //a = 23
-               SetABC(star2, star3, star1);
+               SetABC(star2, star3, star1, side12, side13);
             }
          }
          var v1 = b.Position - a.Position;
          var v2 = c.Position - a.Position;
          double s1 = v1.Magnitude();
          double s2 = v2.Magnitude();
+         if (s1 <= 0)
+         {
+            //all three stars coincide, there is no shape to measure
+            isValid = false;
+            return;
+         }
          double theta = v1.Dot(v2)/s1;
          //length of our side
          length = s1;
+         //distance along our side from A to the foot of C
+         offset = theta;
          width = Equation.InvPythag(s2, theta);
       }
       #endregion
 
       #region Private Method
-      private void SetABC(IImageStar a, IImageStar b, IImageStar c)
-      {
-         this.a = a;
-         this.b = b;
-         this.c = c;
+      /// <summary>
+      /// Stores the stars so that A-B is the longest side and A is the
+      /// end of that side nearest to C
+      /// </summary>
+      private void SetABC(IImageStar first, IImageStar second, IImageStar third, double firstToThird, double secondToThird)
+      {
+         if (firstToThird > secondToThird)
+         {
+            this.a = second;
+            this.b = first;
+         }
+         else
+         {
+            this.a = first;
+            this.b = second;
+         }
+         this.c = third;
       }
       #endregion
 
@@ -99,11 +122,46 @@
       {
          return string.Format("W:{0:f2} H:{1:f2}", Width, Length);
       }
+
+      /// <summary>
+      /// Difference in shape between this triangle and another, independent of
+      /// the size of either triangle. Zero for identical shapes.
+      /// </summary>
+      public double ShapeDifference(StarTriangle other)
+      {
+         if (other == null || !isValid || !other.IsValid)
+         {
+            return double.MaxValue;
+         }
+         double dWidth = WidthRatio - other.WidthRatio;
+         double dOffset = OffsetRatio - other.OffsetRatio;
+         return Math.Sqrt(dWidth * dWidth + dOffset * dOffset);
+      }
+
+      /// <summary>
+      /// Whether another triangle has the same shape as this one, within a tolerance
+      /// </summary>
+      public bool IsSimilar(StarTriangle other, double tolerance)
+      {
+         return ShapeDifference(other) <= tolerance;
+      }
+
+      /// <summary>
+      /// Size of this triangle relative to another, NaN if either is invalid
+      /// </summary>
+      public double ScaleTo(StarTriangle other)
+      {
+         if (other == null || !isValid || !other.IsValid || other.Length <= 0)
+         {
+            return double.NaN;
+         }
+         return length / other.Length;
+      }
       #endregion
 
       #region Public Methods
       /// <summary>
-      /// Star A
+      /// Star A, the end of the longest side nearest to star C
       /// </summary>
       public IImageStar A
       {
@@ -114,7 +172,7 @@
       }
 
       /// <summary>
-      /// Star B
+      /// Star B, the end of the longest side farthest from star C
       /// </summary>
       public IImageStar B
       {
@@ -125,7 +183,7 @@
       }
 
       /// <summary>
-      /// Star C
+      /// Star C, the star opposite the longest side
       /// </summary>
       public IImageStar C
       {
@@ -158,7 +216,41 @@
       }
 
       /// <summary>
-      /// Whether this is valid
+      /// Distance along the longest side from A to the foot of the perpendicular from C
+      /// </summary>
+      public double Offset
+      {
+         get
+         {
+            return offset;
+         }
+      }
+
+      /// <summary>
+      /// Width divided by length, independent of the size of the triangle
+      /// </summary>
+      public double WidthRatio
+      {
+         get
+         {
+            return length > 0 ? width / length : 0;
+         }
+      }
+
+      /// <summary>
+      /// Offset divided by length, independent of the size of the triangle
+      /// </summary>
+      public double OffsetRatio
+      {
+         get
+         {
+            return length > 0 ? offset / length : 0;
+         }
+      }
+
+      /// <summary>
+      /// Whether this is valid: every side reaches the minimum size
+      /// and the three stars do not all coincide
       /// </summary>
       public bool IsValid
       {
